The hit flash on entities is unreliable. An entity that spends an extra life keeps its red hurt tint for good, because nothing ever restores its colour. When hits land in quick succession, the colour comes back 0.3 s after the first hit, so later hits barely show. The flash also keeps running while the game is paused, unlike the HP bar. Its colour and length are fixed in code.

The flash should last a set time after the most recent hit and should always end, including after a resurrection. It should pause with the game and be adjustable per entity in the Inspector.

Today DoHurt opens with two colour assignments. It sets render.color to black and then straight away to a half-transparent red, so the black is never seen. After the damage, score, damage text, ResetHpStatus and DoHurtEffect steps, it splits on curHp. If curHp is above zero it starts the Recover coroutine, which waits 0.3 seconds with WaitForSeconds and then writes originalColor back to the renderer. Otherwise it spends a life: it either dies through DoDead or refills curHp to Hp and calls DoResurgenceAvoidence.

The resurrection branch never schedules a restore. An entity with lifeCount above 1 that takes a lethal hit is set to red at the top of DoHurt, gets its HP refilled, and then nothing sets its colour back. It stays tinted until a later non-lethal hit starts a Recover. If the next hit is also lethal, it stays tinted longer still. This is a real defect in the present lines, not a matter of taste.

The second problem is how repeated hits behave. Each non-lethal hit starts its own coroutine and nothing cancels the earlier ones. Take hits at t = 0 and t = 0.2. The first coroutine restores the colour at 0.3 and the second at 0.5. Between them the entity shows its normal colour again, so the second hit's tint is visible for only 0.1 s, and rapid fire looks like flicker rather than a steady hurt state. Every non-lethal hit also allocates a coroutine and a WaitForSeconds.

The third problem is pausing. The HP bar countdown in RefreshHpStatus and movement in GameRefresh run only through Update while manager.IsGameOn is true, so both freeze when the game is off. WaitForSeconds ignores that flag. A paused entity therefore drops its hurt tint in the middle of the pause, while its HP bar stays frozen on screen. The two hurt visuals disagree.

My plan is to make the flash a countdown like _currentHpLeftTime. StartHurtFlash sets the tint and loads the timer with the full duration. RefreshHurtFlash counts it down and restores originalColor when it runs out. StopHurtFlash ends it at once. Since each hit reloads the timer instead of adding another coroutine, the tint lasts until hurtFlashTime after the latest hit. Because the restore no longer hangs off the curHp > 0 branch, the resurrection path gets it too. DoHurt no longer needs a branch for the surviving case, and the death check becomes a plain if (curHp <= 0) around the existing body. curHp is clamped to 0..Hp, so this is the same condition as the old else.

The tick has to go somewhere, and the obvious place would be Update next to RefreshHpStatus. But the role also calls RefreshHpStatus(dt) itself, together with ResetHpStatus and DoResurgenceAvoidence. That strongly suggests RoleController derives from this class and drives its HP bar with its own loop, so the private Update here probably never runs for it. If the flash were ticked only in Update, the role would stay red after every hit, which is worse than what Recover does today. So I call RefreshHurtFlash from the end of RefreshHpStatus. Every entity that already ticks its HP bar, however it does so, then ticks the flash too, and ordinary entities still get it through Update under the IsGameOn gate. That gate is what makes the flash pause. The Update comment says only the HP bar timer and movement freeze, so I widen it to include the flash, and the RefreshHpStatus summary also says it now drives the flash.

Why not keep the coroutine and call StopCoroutine on the previous one before starting a new one? That would fix the overlapping restores. It would still leave the flash running through pauses, and it would need a stored Coroutine handle plus a separate start on the resurrection branch. Keeping the state in a float beside _currentHpLeftTime matches how the file already handles timed visuals and makes both problems go away together. DOTween is already imported and render.DOColor would also work. But it runs on its own clock, independent of IsGameOn, so it would bring back the pause mismatch.

The hard-coded red and 0.3 s become public fields, hurtFlashColor and hurtFlashTime, with exactly those defaults: new Color(1f, 0, 0, 0.5f) and 0.3f. Existing prefabs will pick up the defaults and look as they do now. I also add hurtFlashFade, off by default. When it is on, the colour blends from the tint back to originalColor over the countdown instead of snapping at the end. That blend is where the timer approach pays off most, since a coroutine would need a per-frame loop to do it. With the fade on and 0.15 s left of 0.3, Color.Lerp(originalColor, hurtFlashColor, 0.5) on white gives (1, 0.5, 0.5, 0.75). originalColor is a Vector4, and Unity converts it implicitly to Color both for the Lerp and for the assignment, as the old Recover already relied on.

The edge case to handle is a zero or negative hurtFlashTime. StartHurtFlash sets the tint, sees the timer is not positive, and calls StopHurtFlash at once, so that setting simply turns the flash off. In RefreshHurtFlash the fade division happens only while the timer is still positive after subtracting dt. The timer can only become positive through StartHurtFlash with hurtFlashTime above zero, so the divisor is never zero.

Pooled reuse needs a look as well. MonsterCreator calls InitData, which calls Init. Init repaints the renderer white and captures originalColor. Under the old code a pending Recover could still fire on a reused object, but it wrote the same white, so no harm came of it. With a timer the leftover countdown would restore white too, but a stale timer carried into a fresh life is untidy. Init therefore clears _currentHurtFlashTime right after capturing originalColor. Init also has a comment saying Recover restores the captured white; Recover no longer exists, so that comment now refers to the hurt flash.

The lethal-and-dying case keeps its behaviour. The tint is set at the top of DoHurt as before, and DoDead destroys the object, so no restore is needed. Overrides keep what they see: DoHurtEffect and DoResurgenceAvoidence still run with the tint already applied, as they did. Car's DoHurt override and Monster's DoHurtEffect need no change. If Car calls base.DoHurt, which is probably the case, it gains the new flash handling automatically.

Two concrete runs show the difference. For an entity with lifeCount 2, Hp 100, curHp 40, and a hit rolling 50: today curHp clamps to 0, lifeCount drops to 1, HP refills to 100, and the sprite stays red indefinitely. With the change the same path runs, and the sprite returns to white 0.3 s of game time later. For hits at t = 0 and t = 0.2 on a healthy entity: today the colour flickers back at 0.3 and is restored again at 0.5. With the change it stays tinted continuously until 0.5.

Recover becomes dead once its only caller is gone, so I delete it together with its summary. The System.Collections using stays; it costs nothing. DoHurt loses the black assignment, since StartHurtFlash sets the real tint in one place.

A test should pin down five things. A second hit inside the window extends the tint to hurtFlashTime after that hit. A resurrection hit restores originalColor after hurtFlashTime. Ticking with dt while the game is off, which for the base Update means not ticking at all, keeps the tint. A hurtFlashTime of 0 leaves the colour unchanged after DoHurt. With hurtFlashFade on, the halfway colour matches the Lerp value above.

@@ -55,6 +55,27 @@
     /// 当前血Gameobject剩余时间
     /// </summary>
     private float _currentHpLeftTime;
+
+    /// <summary>
+    /// 受击闪烁颜色
+    /// </summary>
+    public Color hurtFlashColor = new Color(1f, 0, 0, 0.5f);
+
+    /// <summary>
+    /// 受击闪烁时长, counted from the latest hit. Zero or less turns the flash off.
+    /// </summary>
+    public float hurtFlashTime = 0.3f;
+
+    /// <summary>
+    /// 受击闪烁渐变恢复. When on, the colour blends back to originalColor over hurtFlashTime
+    /// instead of snapping back at the end.
+    /// </summary>
+    public bool hurtFlashFade = false;
+
+    /// <summary>
+    /// 当前受击闪烁剩余时间
+    /// </summary>
+    private float _currentHurtFlashTime;
 
     /// <summary>
     /// 破坏特效
@@ -203,7 +224,7 @@
     }
 
     /// <summary>
-    /// 刷新血条状态
+    /// 刷新血条状态, and the hurt flash with it, so whatever ticks the HP bar also ends the flash.
     /// </summary>
     /// <param name="dt"></param>
     public void RefreshHpStatus(float dt)
@@ -219,6 +240,51 @@
                 _currentHpLeftTime = 0;
             }
         }
+        RefreshHurtFlash(dt);
+    }
+
+    /// <summary>
+    /// 开始受击闪烁. Every call restarts the full flash, so rapid hits keep the tint until
+    /// hurtFlashTime after the latest one.
+    /// </summary>
+    public void StartHurtFlash()
+    {
+        render.color = hurtFlashColor;
+        _currentHurtFlashTime = hurtFlashTime;
+        if (_currentHurtFlashTime <= 0)
+        {
+            StopHurtFlash();
+        }
+    }
+
+    /// <summary>
+    /// 刷新受击闪烁. A zero timer means no flash is running. The colour returns to originalColor
+    /// on the frame the countdown reaches zero.
+    /// </summary>
+    /// <param name="dt"></param>
+    public void RefreshHurtFlash(float dt)
+    {
+        if (_currentHurtFlashTime > 0)
+        {
+            _currentHurtFlashTime -= dt;
+            if (_currentHurtFlashTime <= 0)
+            {
+                StopHurtFlash();
+            }
+            else if (hurtFlashFade)
+            {
+                render.color = Color.Lerp(originalColor, hurtFlashColor, _currentHurtFlashTime / hurtFlashTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束受击闪烁, restoring the colour captured in Init.
+    /// </summary>
+    public void StopHurtFlash()
+    {
+        _currentHurtFlashTime = 0;
+        render.color = originalColor;
     }
 
     public virtual void DoHurtEffect()
@@ -228,7 +294,7 @@
 
     void Update()
     {
-        // The HP bar timer and movement both freeze while the game is not on.
+        // The HP bar timer, the hurt flash and movement all freeze while the game is not on.
         if (manager.IsGameOn)
         {
             RefreshHpStatus(Time.deltaTime);
@@ -341,9 +407,9 @@
     /// <param name="damage">受击伤害量</param>
     public virtual void DoHurt(float damage, bool isShowScore = true)
     {
-        //chenge color, then start recover
-        render.color = Color.black;
-        render.color = new Color(1f, 0, 0, 0.5f);
+        // Tint with hurtFlashColor. RefreshHpStatus restores originalColor once hurtFlashTime
+        // has passed since the latest hit.
+        StartHurtFlash();
 
         // Damage is randomised within ±5 and floored, so 50 lands on 45 to 55. The clamp keeps
         // curHp within 0..Hp.
@@ -370,11 +436,9 @@
         ResetHpStatus();
         DoHurtEffect();
         //die!
-        if (curHp > 0)
-        {
-            StartCoroutine(Recover());
-        }
-        else
+        // No restore has to be scheduled here: the flash started above times out on its own,
+        // also when a life is spent and HP refills.
+        if (curHp <= 0)
         {
             // With lifeCount at 0 or 1, the entity dies. A higher value spends one life and
             // refills HP to full.
@@ -399,14 +463,6 @@
 
     }
 
-    /// <summary>
-    /// Restores the colour captured in Init after 0.3 s.
-    /// </summary>
-    IEnumerator Recover()
-    {
-        yield return new WaitForSeconds(0.3f);
-        render.color = originalColor;
-    }
 
 
 
@@ -432,10 +488,12 @@
     {
 
         // A SpriteRenderer is required on the same object. The white set here becomes
-        // originalColor, which Recover restores.
+        // originalColor, which the hurt flash restores. A flash left over from an earlier life
+        // is dropped.
         render = transform.GetComponent<SpriteRenderer>();
         render.color = new Color32(255, 255, 255, 255);
         originalColor = render.color;
+        _currentHurtFlashTime = 0;
 
         // Movement is decided only here. Changing speed later does not start or stop movement
         // until Init runs again.
